Creating a session blocks the caller through every retry, with a one-second pause after each failure, and there is no way to give up early. Someone who closes the window or realises the instrument is off has to wait it out. Let a caller cancel session creation, ending the pause at once and signalling cancellation distinctly from a connection failure. Existing calls must behave as before.

CreateSession loops until an attempt succeeds or the attempt count reaches SessionTimeout, and between failures it calls Thread.Sleep(1000). Nothing in that loop looks at the outside world, so once a caller enters it, the only ways out are success or the final rethrow. With a limit of 10 and an instrument that is switched off, that means ten attempts and nine pauses, roughly nine seconds plus whatever the attempts cost. Lowering SessionTimeout is no substitute, because it has to be chosen in advance and also takes retries away from a device that is merely slow to appear.

I want the caller to pass a CancellationToken, which fits because the type lives in System.Threading, where Thread.Sleep already comes from. A flag or an abort method on the connection would need resetting between calls and could leak from one attempt to the next, whereas a token belongs to a single call. I keep the parameterless CreateSession and have it forward CancellationToken.None, rather than giving the existing method an optional parameter. Callers such as connection.CreateSession() in the tests then compile unchanged, and already built assemblies still find the method they were linked against.

Two points in the loop matter. At the top, before the try, the token is checked, so a request made in advance stops the call without any attempt; placed inside the try, the resulting exception would be caught and retried like an ordinary failure. The pause becomes a one-second wait on the token's handle, which returns true as soon as cancellation is requested. In that case I throw OperationCanceledException carrying the last failure as its inner exception, so the reason for the retries is not lost. If the request lands just after the wait expires, the check at the top catches it, though without that inner exception.

Take a limit of 10, attempts that fail instantly, and a user who cancels after 2.5 seconds. Today the loop carries on and throws the tenth failure at about nine seconds. With the token, three attempts run at about 0, 1 and 2 seconds, and the third pause ends at 2.5 with the cancellation exception. With a limit of 1, the first failure is still rethrown as it is, because the limit test comes before the wait; I keep that order so that a cancellation arriving during the last attempt does not hide the real error.

An attempt already in progress is not interrupted, and if it succeeds the method returns normally with a session, so the caller has to be ready to terminate it; the doc comment should say so. One subtle difference is that waiting on a handle in an STA thread can dispatch COM calls where Sleep does not, which I accept. Tests should pin down that a token cancelled beforehand throws promptly, that cancelling during a pause ends it well before the limit and exposes the last failure, and that the existing InstrumentNotFoundException and MultipleInstrumentsFoundException cases still hold without a token.

@@ -300,12 +300,26 @@
         /// </summary>
         public void CreateSession()
         {
+            CreateSession(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the session, giving up between attempts when the caller cancels.
+        /// An attempt already in progress is not interrupted; if it succeeds the session stays open.
+        /// </summary>
+        /// <param name="cancellationToken">Token that stops further attempts</param>
+        /// <exception cref="OperationCanceledException">Cancelled before a session was created</exception>
+        public void CreateSession(CancellationToken cancellationToken)
+        {
             // Counts attempts. Every failure is retried, including the "Session already created"
-            // check, until the limit is reached.
+            // check, until the limit is reached or the caller cancels.
             int i = 0;
 
             while (true)
             {
+                // Outside the try block, so that a cancellation is not retried as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     ++i; // count attempts, only thrown exception on final failure
@@ -319,12 +333,18 @@
                     // value of 0 or less rethrows on the first failure.
                     if (i >= SessionTimeout)
                     {
-                        // Sanity check
+                        // Sanity check. The limit comes first, so a cancellation that arrives
+                        // during the last attempt still reports the real error.
                         throw;
                     }
 
-                    // Lazy wait
-                    Thread.Sleep(1000);
+                    // Lazy wait, ended early when the caller cancels
+                    if (cancellationToken.WaitHandle.WaitOne(1000))
+                    {
+                        Logger.InfoFormat("Session creation cancelled after attempt #{0}", i);
+                        // The last failure is kept as the inner exception.
+                        throw new OperationCanceledException("Session creation was cancelled", ex, cancellationToken);
+                    }
 
                     continue;
                 }
